Every promotion reply class that carries a list of games repeats the same repair steps in its CheckAndFixNullError: it replaces a missing list with an empty one, then normalizes each game in it. The reply with two lists repeats them twice. A future list, or a change to those steps, has to be copied into every place, and the copies can drift apart. The replies should share one routine, with identical results.

There are three reply types that hold game lists: PromotResponseBodyOnPromotGames with inner_games and ext_games, PromotResponseBodyUnPromotGames with games, and PromotResponseBodyAdditionPromotGames with results. Each override of CheckAndFixNullError runs the same block per list. If the field is null it assigns a new List of PromotResponseBodyGameInfoAndResource. It then passes the field to the static PromotResponseBodyGameInfoAndResource.CheckAndFixNullError, which decodes &amp; in names and gives each game a non-null resources list. That makes four copies of a five-line block that differ only in the field name. A new list field, or a new repair step, would have to be written again in each one, and nothing ties the copies together.

I will add one protected static helper to the base class PromotResponseBodyMessage. It takes a game list and returns it, or a fresh empty list when it is null, after running the per-game normalization on it. Each override then reduces to one assignment per field, such as inner_games = FixGameList(inner_games). I am not putting this in the existing static CheckAndFixNullError on PromotResponseBodyGameInfoAndResource. That method is public and returns nothing, and it cannot replace the caller's null field without a ref parameter. An overload that differs only by ref, with the same name, would be easy to misread. Keeping the helper protected on the base class means only the reply types see it. The public static method stays exactly as it is, and the helper calls it, so its try/catch and its early return for an empty list still apply.

The order of steps must not change: null check first, then normalization, done for inner_games before ext_games. The helper keeps that, because it does the null replacement before the call, and the override calls it for inner_games first. The doc comment on the two-list override, which says both lists are made non-null before each game is normalized, stays true. Code elsewhere still checks resultPromotGames.ext_games != null, and that check still works, since the field is only ever replaced by a non-null list. No public name or signature changes.

For example, take a reply in which ext_games is missing and inner_games holds one game named "A &amp; B" with no resources. With the current lines, inner_games keeps its one game, renamed to "A & B" and given an empty resources list, and ext_games becomes an empty list. With the helper, the helper returns the same inner_games object after the same normalization and a new empty list for ext_games, so the fields end up in the same state. A reply whose results list is present but empty keeps that same list object in both versions, because the helper only creates a new list for null.

A test should cover each of the three reply types. It should check that a null list field comes back as an empty, non-null list, and that a list which is present keeps its identity and has its game names decoded.

@@ -33,6 +33,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the list, or a new empty one when it is missing, after normalizing every game in it.
+        /// </summary>
+        protected static List<PromotResponseBodyGameInfoAndResource> FixGameList(List<PromotResponseBodyGameInfoAndResource> list)
+        {
+            if (list == null)
+            {
+                list = new List<PromotResponseBodyGameInfoAndResource>();
+            }
+            PromotResponseBodyGameInfoAndResource.CheckAndFixNullError(list);
+            return list;
+        }
     }
 
 
@@ -59,16 +72,8 @@
         /// </summary>
         public override void CheckAndFixNullError()
         {
-            if (inner_games == null)
-            {
-                inner_games = new List<PromotResponseBodyGameInfoAndResource>();
-            }
-            PromotResponseBodyGameInfoAndResource.CheckAndFixNullError(inner_games);
-            if (ext_games == null)
-            {
-                ext_games = new List<PromotResponseBodyGameInfoAndResource>();
-            }
-            PromotResponseBodyGameInfoAndResource.CheckAndFixNullError(ext_games);
+            inner_games = FixGameList(inner_games);
+            ext_games = FixGameList(ext_games);
         }
     }
 
@@ -81,11 +86,7 @@
         public List<PromotResponseBodyGameInfoAndResource> games = new List<PromotResponseBodyGameInfoAndResource>();
         public override void CheckAndFixNullError()
         {
-            if (games == null)
-            {
-                games = new List<PromotResponseBodyGameInfoAndResource>();
-            }
-            PromotResponseBodyGameInfoAndResource.CheckAndFixNullError(games);
+            games = FixGameList(games);
         }
     }
     /// <summary>
@@ -97,11 +98,7 @@
         public List<PromotResponseBodyGameInfoAndResource> results = new List<PromotResponseBodyGameInfoAndResource>();
         public override void CheckAndFixNullError()
         {
-            if (results == null)
-            {
-                results = new List<PromotResponseBodyGameInfoAndResource>();
-            }
-            PromotResponseBodyGameInfoAndResource.CheckAndFixNullError(results);
+            results = FixGameList(results);
         }
     }
     #endregion
